Auto-choose fills the empty raider slots purely in the sorted order of the owned raiders. A player who starts a party around one faction, hoping for the faction damage bonus, gets the rest filled with whoever sorts highest, and has to swap raiders by hand. We want a setting on the picker, off by default, that makes auto-choose take raiders of the party's most common faction first and then fall back to the usual order. With the setting off, or with no faction in the party yet, auto-choose must pick exactly as it does today.

AutoChoose walks m_pickableMonsters from index 0, bounded by the owned count, skips anything already in m_pickedCharacters and offers the rest to the empty slots. The pool follows m_allDefenders, which PopulateCharacters sorts with DefenderSelection.SortDefendersGenerally. Nothing in that walk looks at what the player has already put in the party beyond avoiding duplicates. The picker does have a faction bonus text, m_factionBonusText, so the makeup of the party matters, and auto-choose ignores it.

The smallest way in is to change the order in which raiders are offered and leave the placing alone. I build a candidate list once, before the loop, and let the loop read from it. The list takes the first m_allDefenders.Count entries of the pool, which is the same bound the loop condition applies now, so hidden surplus items stay out. When there is a faction to match, the list is reordered so its raiders come first. Enumerable.OrderBy is a stable sort, so within the matching raiders and within the others the existing sorted order survives.

The obvious alternative is two passes over the pool, one for the faction and one for everybody else. That clashes with how the method tracks picks: m_pickedCharacters is not rebuilt until Populate runs at the end, so a second pass would not know what the first had placed and could slot the same raider twice. I would need a RefreshPicked in the middle or a check against the slots. A single pass over a reordered list meets each raider once, and the existing Contains check remains enough. Re-sorting m_allDefenders itself is also wrong, because the pool is built from it and the order on screen would probably move with it.

Take five raider slots, which is the count the program configures. Say the owned raiders sort as B1, C1, A1, B2, A2, A3, A4, with the letter as the faction, and the player has picked A1 and A2. Under the present lines the walk offers B1 and C1, skips A1, then offers B2, and the party ends as A1, A2, B1, C1, B2 with two of faction A. With the setting on, the candidates become A1, A2, A3, A4, B1, C1, B2. The first two are skipped, A3, A4 and B1 fill the slots, and the party holds four of faction A.

With the same owned raiders and an empty party, there is no picked raider to take a faction from, so the leading faction is Faction.Null and no reordering happens. Both versions choose B1, C1, A1, B2, A2. I considered letting the top raider set the faction in that case, but the player has expressed no preference yet, and guessing one would surprise more than it helps.

Two cases need a rule for the leading faction. Raiders whose affiliation is Faction.Null are left out of the count, since matching on the absence of a faction makes no sense. On a tie, GroupBy yields groups in order of first appearance and the descending sort is stable, so the faction met first among the picked raiders wins. That makes the result predictable.

The preference can pull in raiders from lower in the sorted order, which may cost party power, so it has to be a choice. A serialized bool defaulting to false keeps existing scenes and prefabs on today's behaviour, and the raid test that calls AutoChoose with no arguments still compiles and gets the same party. The comment in PopulateCharacters that says AutoChoose fills slots in sorted order, and the summary on AutoChoose, both stop being the whole truth and need a qualification.

A test should pin down the setting off giving the plain sorted picks, the setting on giving the four-of-A party above, and an empty party being unaffected by the setting. A tie between two factions and a shortage of matching raiders, where the remaining slots fall back to the usual order, are worth covering as well.

@@ -49,6 +49,11 @@
     MelriLor.UI.SmartText m_factionBonusText;
     [SerializeField]
     List<TabGroup> m_tabs;
+    /// <summary>
+    /// When set, AutoChoose offers raiders of the party's leading faction before all others.
+    /// </summary>
+    [SerializeField]
+    bool m_autoChooseMatchesFaction = false;
 
     //
     // Private variables
@@ -250,7 +255,8 @@
 
     void PopulateCharacters()
     {
-        // The sorted order carries into the pool, and AutoChoose fills slots in that order.
+        // The sorted order carries into the pool, and AutoChoose fills slots in that order unless
+        // it is set to put the party's leading faction first.
         m_allDefenders = ManagerCollection.Get<CharacterManager>().GetOwnedDefenders();
         m_allDefenders.Sort(DefenderSelection.SortDefendersGenerally);
 
@@ -375,16 +381,18 @@
 
     /// <summary>
     /// Fills empty slots in pool order, which follows the sorted owned lists, and skips items
-    /// already picked; the bound on the owned count keeps hidden surplus items out. The picked
+    /// already picked; the bound on the owned count keeps hidden surplus items out. Raiders of the
+    /// leading faction go first when m_autoChooseMatchesFaction is set. The picked
     /// lists are not rebuilt until Populate runs at the end, so the count limit uses the picks from
     /// before the call. Once every slot is full, the inner search places nothing.
     /// </summary>
     public void AutoChoose()
     {
         // Set all the raiders we have
-        for (int i = 0; i < m_pickableMonsters.Count && i < m_allDefenders.Count && m_pickedCharacters.Count < m_slots.Length; i++)
-        {
-            RaiderPickerItem item = m_pickableMonsters[i];
+        List<RaiderPickerItem> candidates = AutoChooseCandidates();
+        for (int i = 0; i < candidates.Count && m_pickedCharacters.Count < m_slots.Length; i++)
+        {
+            RaiderPickerItem item = candidates[i];
 
             if (m_pickedCharacters.Contains(item.Item)) continue;
 
@@ -550,6 +558,40 @@
 
     //
     // Private functions
+    /// <summary>
+    /// Lists the items of all owned raiders in the order AutoChoose offers them to empty slots.
+    /// </summary>
+    List<RaiderPickerItem> AutoChooseCandidates()
+    {
+        IEnumerable<RaiderPickerItem> candidates = m_pickableMonsters.Take(m_allDefenders.Count);
+
+        Faction leading = m_autoChooseMatchesFaction ? LeadingPickedFaction() : Faction.Null;
+        if (leading != Faction.Null)
+        {
+            // OrderBy is stable, so the sorted order is kept within both groups.
+            candidates = candidates.OrderBy(item => item.Item.FactionAffiliation == leading ? 0 : 1);
+        }
+
+        return candidates.ToList();
+    }
+
+
+    /// <summary>
+    /// Returns the most common faction among the picked raiders, or Faction.Null if there is none.
+    /// On a tie, the faction that comes first in the picked list wins.
+    /// </summary>
+    Faction LeadingPickedFaction()
+    {
+        var leading = m_pickedCharacters
+            .Where(character => character.FactionAffiliation != Faction.Null)
+            .GroupBy(character => character.FactionAffiliation)
+            .OrderByDescending(members => members.Count())
+            .FirstOrDefault();
+
+        return leading == null ? Faction.Null : leading.Key;
+    }
+
+
     void Toggle<T>(T character, ARaidingPickerSlot<T>[] slots)
     {
         // Removal is tried first, so a second tap on the same item takes it out; if the item isn't
